A requirement row carries the amount a solution has to reach, but the player-facing side never reflects it: the label shows only the current count, so "2 x" looks the same whether two or five blocks are needed. Let a row opt in to showing the required amount beside the count, and let views read whether the requirement is met, how many blocks are missing, and whether the row's lock or maximum puts it out of reach. Locked rows keep their present text, and rows that do not opt in must look exactly as they do today.

The row object already has a Required wrapper next to Count and Max, starting from zero like they do. The header comment, however, lists Count, Max, Unlocked and index as the inputs of the derived properties, and Required is absent from that list. The two properties where it would matter most confirm this: PlusVisible looks at Unlocked, Max and Count, and CountText looks at Unlocked and Count. So the row stores a target that its own label ignores.

The effect is easy to see with values. Take an unlocked row with Count 2, Max 5 and Required 3. CountText gives "2 x" today, and it gives the same "2 x" if Required is 0 or 5. Someone reading the row cannot tell that one more block is needed. Any view that wants to say so has to repeat the comparison of Count and Required itself, although this class exists to do that sort of derivation for the row.

Simply putting Required into CountText whenever it is positive would be the shortest route, but it would alter the text of any existing row that already has a required amount set. I know that the requirements view builds these rows and changes Count and Unlocked on them; whether it also fills Required still has to be checked. I therefore make the display opt-in through a ShowRequired wrapper that starts as false, written in the same form as IsSelected beside it. A bindable wrapper suits this better than a plain bool, since the other switches on the row are wrappers too.

The condition for showing the amount goes into its own property, RequiredVisible, placed after PlusVisible. It is true only when ShowRequired is on, the row is unlocked and Required is above zero. Keeping it separate means a view can use the same rule to show or hide a marker of its own, and CountText does not have to spell the rule out. A Required of 0 means there is nothing to reach, so a label such as "2 / 0 x" would only confuse, and the last part of the condition prevents it.

CountText then has three outcomes, so I turn the conditional expression into a getter body with early returns; a nested conditional on one line would be hard to read. The locked case stays first and still returns the "DontUse" translation. With ShowRequired on, the example row with Count 2 and Required 3 gives "2 / 3 x". With ShowRequired off it falls through to the last return and gives "2 x", the same string as before.

For the state itself I add MissingCount and RequirementMet. MissingCount is Required minus Count, held at zero from below, because a row may count more than it needs: Count 4 with Required 3 should report 0 missing, not -1. RequirementMet is defined as nothing missing, so the two can never disagree. A row with Required 0 counts as met straight away, which is the sensible reading of having no requirement. Neither depends on ShowRequired, since being met is a fact about the row and not about its label.

There is one more state worth exposing. PlusVisible hides the plus control once Count reaches Max and also whenever the row is locked. If Required is 3 and Max is 2, the row ends at "2 / 3 x" with no plus control, and nothing explains why. RequirementOutOfReach covers this: it is true while the requirement is unmet and either the row is locked or Required exceeds Max. With Count 1, Max 2 and Required 3 it is already true, before the limit is hit, which is when a warning helps most. I leave PlusVisible alone, because Max remains the limit for that control and a required amount should not raise it.

The comments have to follow. The header gains Required and ShowRequired among the inputs and mentions progress towards the required amount, and the summary on CountText describes the new form beside the old one. How the bound view refreshes these read-only properties is probably the same as for the existing ones, but it is worth checking in the editor that the label updates when ShowRequired changes on a live row.

A test should first pin the default: Required 3 and Count 2 without the option still give "2 x". With the option on, it should cover "2 / 3 x", a Required of 0 giving the plain count, and a locked row giving the translated term. For the state, Count 3 and 4 against Required 3 should both be met with 0 missing, while Required 3 with Max 2 and Count 1 should be out of reach, and so should a locked row with Required 1 and Count 0.

@@ -1,8 +1,8 @@
 /*
  * Bindable row data for one solution block requirement. It holds a count, a maximum, the required
  * amount, a lock flag and appearance settings. Read-only properties derive button states, a count
- * label and a vertical offset from Count, Max, Unlocked and index, so changing those wrappers
- * changes what the row shows.
+ * label, the progress towards the required amount and a vertical offset from Count, Max, Required,
+ * Unlocked, ShowRequired and index, so changing those wrappers changes what the row shows.
  */
 using MarkLight;
 using MarkLight.Views.UI;
@@ -23,6 +23,11 @@
         public _int Count = new _int() { Value = 0, DirectValue = 0 };
         public _int Max = new _int() { Value = 0, DirectValue = 0 };
         public _int Required = new _int() { Value = 0, DirectValue = 0 };
+        /// <summary>
+        /// Opt-in: while true, a positive Required amount appears in CountText. Rows that leave this
+        /// at false show the plain count.
+        /// </summary>
+        public _bool ShowRequired = new _bool() { DirectValue = false, Value = false };
         public _bool IsSelected = new _bool() { DirectValue = false, Value = false };
 
         public _string ButtonDescription = new _string() { Value = string.Empty };
@@ -49,19 +54,59 @@
         public bool PlusVisible { get { return Unlocked && Max.Value > 0 && Count < Max; } }
 
         /// <summary>
+        /// The required amount shows only when ShowRequired is set, the row is unlocked and Required
+        /// is above zero; Required 0 means there is nothing to reach.
+        /// </summary>
+        public bool RequiredVisible { get { return ShowRequired.Value && Unlocked.Value && Required.Value > 0; } }
+
+        /// <summary>
         /// Lock and unlock controls appear only while nothing has been counted.
         /// </summary>
         public bool LockUnlockVisible { get { return Count.Value == 0; } }
 
         /// <summary>
         /// A locked row shows the localized "DontUse" term; otherwise the count is followed by "
-        /// x", so 2 gives "2 x".
+        /// x", so 2 gives "2 x". While RequiredVisible is true the required amount follows the
+        /// count, so 2 of 3 gives "2 / 3 x".
         /// </summary>
-        public string CountText { get { return !Unlocked ? Localization.GetTermTranslation("DontUse") : Count.Value + " x"; } }
+        public string CountText
+        {
+            get
+            {
+                if (!Unlocked)
+                {
+                    return Localization.GetTermTranslation("DontUse");
+                }
+                if (RequiredVisible)
+                {
+                    return Count.Value + " / " + Required.Value + " x";
+                }
+                return Count.Value + " x";
+            }
+        }
 
         public bool IsDisabled
         {
             get { return Count.Value <= 0; }
+        }
+
+        /// <summary>
+        /// Blocks still to be counted before Required is reached; never negative, so Count 4 with
+        /// Required 3 gives 0.
+        /// </summary>
+        public int MissingCount { get { return Mathf.Max(0, Required.Value - Count.Value); } }
+
+        /// <summary>
+        /// True once nothing is missing; a row with Required 0 is always met.
+        /// </summary>
+        public bool RequirementMet { get { return MissingCount == 0; } }
+
+        /// <summary>
+        /// An unmet requirement is out of reach while the row is locked or Required exceeds Max.
+        /// </summary>
+        public bool RequirementOutOfReach
+        {
+            get { return !RequirementMet && (!Unlocked.Value || Required.Value > Max.Value); }
         }
 
         /// <summary>
